Winning a game gives no feedback about how it went. The win is counted in the stats and the cards fly off, but the player never learns how long the game took or how much they leaned on the stock. When a game is won, the table should show a short summary: the play time, the number of stock draws and the number of times the waste was turned back into the stock. Time the table spends hidden for a minigame should not count toward play time. Without this, there is nothing to compare one win against another.

Today the win path is `win()`. After one frame it increments the Wins stat, saves the options, raises `OnWin`, opens a deal bracket and then throws the ace cards off on dropper bodies. After four seconds it navigates to "Title". Nothing in the class measures the game. There is no start time, no draw tally and no count of stock refills, so a summary cannot be produced from existing state. The only stock-related state is `stuck`, which is a boolean and is cleared by progress, so it carries no history.

The class already has a way to put a line of text in front of the player, `navigator.Message(...)`, which `drawCards` uses for the "Stuck? Time to GET RAD!" hint. I want the summary to go through that same call. It needs no new serialized UI reference, and it appears the way the game already shows transient text. `completeMsg` is the other text element, but it belongs to the auto-complete check. `DealStart` hides it, and `win()` calls `DealStart` right after raising `OnWin`, so it is the wrong place for the summary.

For timing I need a clock that can be paused. `Navigation_OnGameStart` hides the table and holds a deal open until `Navigation_OnGameEnd` brings it back. That is time the player spends elsewhere, and it should not inflate table time. A single start timestamp subtracted at the win would be wrong. Instead I keep an accumulated `playTime` and a `playStarted` timestamp, with a negative value meaning the clock is paused. `ResumeClock` sets the timestamp only if the clock is paused. `PauseClock` folds the running stretch into `playTime` only if the clock is running. Both calls are therefore idempotent, and a stray double call from an event cannot double-count a stretch or reset the clock.

For the clock's source, `Time.time` from UnityEngine is the natural choice. It is the scaled game time, so any pause that works by time scale will probably be excluded as well, which is the behaviour a player would expect. Real wall time would keep counting through such pauses. `System.DateTime` or `Time.realtimeSinceStartup` would also count them, so I avoid both.

The clock starts in `Start`, right after the opening deal's `DealEnd()`. I don't want the ceremonial dealing animation, with its half-second wait and staggered card placement, counted as the player's time. It pauses in `Navigation_OnGameStart` next to the existing `DealStart()`, and it resumes in `Navigation_OnGameEnd` once the table is shown again. One ordering case deserves thought: a minigame that begins before the opening deal has finished. In that case `Navigation_OnGameEnd` would resume the clock a little early, and the later `ResumeClock` in `Start` would be a no-op because the clock is already running. The worst outcome is a few seconds of deal animation counted as play. Minigames are probably only reachable through player action after the deal, so I accept that rather than adding a separate "dealt" flag.

The clock stops in `win()` right before the Wins stat is incremented, the first thing after the one-frame yield. The four-second fly-off and the navigation to the title therefore do not count. Because `crWin` already guards `win()` against a second start, the pause and the message happen only once per game.

For the counters, `drawCount` goes up once per press that actually takes a card off the stock, in the `if (top)` branch of `drawCards`. I count presses rather than cards, so a draw-three press counts as one draw whether it moves three cards or stops early because the stock ran out. That matches what a player thinks of as "drawing". `passCount` goes up in the refill branch, but only when the waste actually has cards (`deckTop.CardCount > 0`). Clicking an empty stock with an empty waste currently still runs the loop, which then does nothing. Counting that as a pass would make the number meaningless. That branch still sets `stuck = true` exactly as before, and I leave that alone.

The summary is built by a small `WinSummary` helper that formats `playTime` through `TimeSpan.FromSeconds`. It prints whole minutes from `TotalMinutes`, so a game over an hour reads "62:05" rather than wrapping to "2:05". Seconds are padded to two digits. It also pluralises "draw"/"draws" and "pass"/"passes", so a lucky game does not read "1 draws". `System` is already imported, so `TimeSpan` and `string.Format` need no new using.

Some examples. Suppose a game takes 205.4 seconds of table time, with 41 draw presses and 2 refills. Today the player sees the cards fly away and nothing else. With the change, the message reads "Won in 3:25 with 41 draws and 2 passes". Now suppose a game took 3725 seconds, of which 600 were spent in a minigame, with 1 draw and 0 refills. Only 3125 seconds accumulate, so the message reads "Won in 52:05 with 1 draw and 0 passes". If the minigame time were not excluded, it would wrongly read 62:05.

The counters and clock are plain instance fields initialised at declaration. `win()` ends by navigating to "Title", so each game is probably a fresh scene and a fresh `Table` with zeroed counters. I don't add a reset path, because nothing in the class currently restarts a game in place.

Nothing a caller relies on changes. `OnDeal` and `OnWin` keep their signatures and firing order. `OnWin` still fires after the stat is saved, so listeners that react to a win see the same sequence. `stuck` keeps its public shape and its rules. The hint text and the auto-complete flow are untouched. The only visible difference is the new message at the win.

The header comment lists the class's shared state as the `stuck` flag plus coroutine handles. That stops being complete once the clock and counters exist, so I extend it to mention them. I also update the `drawCards` comment that describes the two branches, so it says what each branch now counts.

A test for this should pin down several things. Draws count per press, not per card. An empty-waste refill does not count as a pass. Time between `Navigation.OnGameStart` and `Navigation.OnGameEnd` is excluded. A second `PauseClock` or `ResumeClock` call leaves the totals unchanged. For formatting, it should check that 205.4 seconds yields "3:25" and 3725 yields "62:05", and that counts of one produce the singular words.

@@ -5,7 +5,8 @@
  * CardStack. Most handlers run a coroutine bracketed by DealStart and DealEnd, which raise
  * OnDeal(true) and OnDeal(false) around the animation and cancel any pending auto-complete check.
  * Shared state is the `stuck` flag plus coroutine handles that keep the win, automate and check
- * routines from overlapping.
+ * routines from overlapping, and a play clock with draw and pass counters that feed the summary
+ * shown when the game is won.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,19 @@
     /// dealing stack, or by an automated put-up.
     /// </summary>
     public bool stuck;
+    /// <summary>
+    /// Table time accumulated since the opening deal finished, not counting time the table is
+    /// hidden for a minigame. playStarted is the start of the running stretch, or negative while
+    /// the clock is paused.
+    /// </summary>
+    private float playTime;
+    private float playStarted = -1;
+    /// <summary>
+    /// Stock draw presses and refills of the stock from the waste made this game, shown in the
+    /// win summary.
+    /// </summary>
+    private int drawCount;
+    private int passCount;
     private void Awake()
     {
         navigator = GetComponent<Navigator>();
@@ -141,6 +155,8 @@
         }
         radStack.PlayParty();
         DealEnd();
+        // The clock starts only once the opening deal is done, so the animation does not count.
+        ResumeClock();
     }
     private void OnEnable()
     {
@@ -209,10 +225,13 @@
         // Hides the table and holds the deal state open until Navigation_OnGameEnd closes it.
         DealStart();
         table.SetActive(false);
+        // Time away from the table is not counted toward the game's play time.
+        PauseClock();
     }
     private void Navigation_OnGameEnd()
     {
         table.SetActive(true);
+        ResumeClock();
         // Any card parked in staticCard is moved to the rad spot, re-enabled and added to the
         // waste, then cleared so it cannot be added twice.
         if (staticCard.card)
@@ -282,10 +301,12 @@
     {
         DealStart();
         Card top = deckBottom.RemoveTopCard();
-        // If the stock has a card, up to drawNum cards move face up to the waste; otherwise the
-        // waste is turned back into the stock and stuck is set.
+        // If the stock has a card, up to drawNum cards move face up to the waste and the press
+        // counts as one draw; otherwise the waste is turned back into the stock, which counts as a
+        // pass when the waste had cards, and stuck is set.
         if (top)
         {
+            drawCount++;
             top.Reveal(true);
             deckTop.AddCard(top, 0);
             // Later cards follow 0.15 s apart, and a draw that empties the stock partway simply
@@ -309,6 +330,8 @@
         {
             // Popping each waste card onto the stock reverses their order, so the next pass draws
             // the cards in the same order as before.
+            if (deckTop.CardCount > 0)
+                passCount++;
             top = deckTop.RemoveTopCard();
             while (top != null)
             {
@@ -324,11 +347,14 @@
     private IEnumerator win()
     {
         yield return null;
+        // The clock stops first so the fly-off and the return to the title are not counted.
+        PauseClock();
         // The win is counted and saved before OnWin fires and the animation starts.
         Settings.IncrementStat(Settings.Setting.Wins, 1);
         Settings.SaveOptions();
         if (OnWin != null)
             OnWin();
+        navigator.Message(WinSummary());
         DealStart();
         yield return new WaitForSeconds(.5f);
         // Each ace stack gives up as many as Deck.Count / 4 cards, 13 for a 52-card deck; each
@@ -407,6 +433,37 @@
         if (OnDeal != null)
             OnDeal(false);
     }
+    /// <summary>
+    /// Starts a new stretch of play time; does nothing while the clock is already running.
+    /// </summary>
+    private void ResumeClock()
+    {
+        if (playStarted < 0)
+            playStarted = Time.time;
+    }
+    /// <summary>
+    /// Folds the running stretch into playTime; does nothing while the clock is already paused.
+    /// </summary>
+    private void PauseClock()
+    {
+        if (playStarted >= 0)
+        {
+            playTime += Time.time - playStarted;
+            playStarted = -1;
+        }
+    }
+    /// <summary>
+    /// Formats the play time as whole minutes and padded seconds, followed by the draw and pass
+    /// counts with singular words for a count of one.
+    /// </summary>
+    private string WinSummary()
+    {
+        TimeSpan span = TimeSpan.FromSeconds(playTime);
+        return string.Format("Won in {0}:{1:00} with {2} draw{3} and {4} pass{5}",
+            (int)span.TotalMinutes, span.Seconds,
+            drawCount, drawCount == 1 ? "" : "s",
+            passCount, passCount == 1 ? "" : "es");
+    }
     private void AutomateCheck()
     {
         // Restarts the check so that only the latest request finishes.
